When one export contains several cards or tables, the continuation-page layout (records per page, start row, row step, column count) is fixed by the first table that is read. A later table with different RowNum or StartPos still fills its continuation pages with the earlier table's settings, which puts records on the wrong rows and breaks pages at the wrong count. Each table's continuation pages should follow that table's own settings.

ExportTableToExcelWorkbook2 reads the TABLE attributes into the main fields RowNum, StartPos, RowStep and ColNum, and into their Ctn counterparts. A negative Ctn value means "not set". When a main attribute arrives and its Ctn partner is still negative, the main value is copied across. The Ctn fields are never made negative again, though. Neither this method nor ExportCardToExcelWorkbook resets them, so after the first table they stay at whatever that table produced for the rest of the export. ExportContentToExcelWorkbook uses CtnRowNum, CtnStartPos and CtnRowStep whenever CurrentContinuePage is positive. So every later table's continuation pages inherit the first table's layout. An explicit CtnRowNum on the first table also leaks into every card after it.

Here is an example. Card 1 has a TABLE with RowNum="20" StartPos="6", and card 2 has a TABLE with RowNum="10" StartPos="4", neither with Ctn attributes. Today card 1 sets CtnRowNum to 20 and CtnStartPos to 6. Card 2 sets RowNum to 10 and StartPos to 4, but the Ctn fields are no longer negative, so they stay at 20 and 6. Card 2's first page breaks after 10 records, as intended. Its continuation page then takes 20 records, starting at row 6 instead of row 4. After the change, card 2 gets CtnRowNum 10 and CtnStartPos 4.

I could reset the Ctn fields in ExportCardToExcelWorkbook instead. That would still let a second TABLE in the same card inherit the first table's values, and the settings are read per table, so the reset belongs where they are read. The table reader will set all four Ctn fields negative before reading attributes. The main and Ctn branches then simply store their values. After the attribute loop, any Ctn field still negative takes the main value. This also removes the dependence on attribute order that the old comment had to explain, because the copy now happens after every attribute is read.

Some edge cases need checking. A TABLE without a RowNum attribute keeps RowNum from the previous table, since main fields are still not reset. Its Ctn value now copies that same main value, which matches what its first page uses. An explicit CtnRowNum="0" stays 0 because it is not negative, and ExportContentToExcelWorkbook's "> 0" checks still fall back to the main value, as before. HeadInCtn is left alone. The doc comment on CtnRowNum describes the old "first table wins" rule, so it has to change to the per-table rule. The comment above the attribute loop also needs rewriting.

A test should export two cards whose tables differ only in RowNum and StartPos, each with more records than fit on one page. It should check that the second card's continuation page breaks after its own RowNum records and starts writing at its own StartPos. A second case should give the first table an explicit CtnRowNum and confirm that the second table does not pick it up.

@@ -109,9 +109,9 @@
         public Int32 TemplateExportRows = 0;//已输出内容行数
 
         /// <summary>
-        /// Negative values mean "not set": the first table read copies the main value in, unless
-        /// the table gives its own Ctn attribute; once non-negative, a later table's main value no
-        /// longer replaces it.
+        /// Negative values mean "not set": every table starts with them unset and, once its
+        /// attributes are read, copies the main value into any that its own Ctn attributes did not
+        /// set, so one table's continuation settings never carry over to the next.
         /// </summary>
         public Int32 CtnRowNum = -26;//内容输出个数
         public Int32 CtnStartPos = -6;
@@ -332,9 +332,13 @@
                 XmlAttributeCollection xac = parentNode.Attributes;//XmlNode
                 string sAttrName = "";
                 string sAttrValue = "";
-                // Attribute order does not let a main value override an explicit Ctn value: if
-                // CtnRowNum comes first it is already non-negative, and if it comes later it
-                // overwrites the copy. With only RowNum="20", CtnRowNum changes from -26 to 20.
+                // Continuation settings belong to this table: they start unset and are filled
+                // from the main values after all attributes are read, so attribute order does not
+                // matter and an earlier table's values are not reused.
+                CtnRowNum = -1;
+                CtnStartPos = -1;
+                CtnRowStep = -1;
+                CtnColNum = -1;
                 foreach (XmlAttribute xa in xac)
                 {
                     sAttrName = xa.Name;
@@ -342,34 +346,18 @@
                     if (sAttrName == "RowNum")
                     {
                         RowNum = BritezaDataType.StringToInt(sAttrValue, ref iSuccess);
-                        if (CtnRowNum < 0)
-                        {
-                            CtnRowNum = RowNum;
-                        }
                     }
                     else if (sAttrName == "StartPos")
                     {
                         StartPos = BritezaDataType.StringToInt(sAttrValue, ref iSuccess);
-                        if (CtnStartPos < 0)
-                        {
-                            CtnStartPos = StartPos;
-                        }
                     }
                     else if (sAttrName == "RowStep")
                     {
                         RowStep = BritezaDataType.StringToInt(sAttrValue, ref iSuccess);
-                        if (CtnRowStep < 0)
-                        {
-                            CtnRowStep = RowStep;
-                        }
                     }
                     else if (sAttrName == "ColNum")
                     {
                         ColNum = BritezaDataType.StringToInt(sAttrValue, ref iSuccess);
-                        if (CtnColNum < 0)
-                        {
-                            CtnColNum = ColNum;
-                        }
                     }
                     else if (sAttrName == "CtnRowNum")
                     {
@@ -391,6 +379,23 @@
                     {
                         HeadInCtn = sAttrValue;
                     }
+                }
+                // With only RowNum="20", CtnRowNum becomes 20 whatever the previous table used.
+                if (CtnRowNum < 0)
+                {
+                    CtnRowNum = RowNum;
+                }
+                if (CtnStartPos < 0)
+                {
+                    CtnStartPos = StartPos;
+                }
+                if (CtnRowStep < 0)
+                {
+                    CtnRowStep = RowStep;
+                }
+                if (CtnColNum < 0)
+                {
+                    CtnColNum = ColNum;
                 }
                 // Each LINERECORD is one record, written in document order.
                 foreach (XmlNode xnDoc in parentNode.ChildNodes)
